The dashboard loads the merged administration status once, when the page is constructed, and never again. If administrations change while the dashboard is on screen, the list stays stale until the page is thrown away and rebuilt. The user has no way to reload it in place, and neither does the hosting window.

Users should be able to press F5 on the dashboard to reload the list. The host should also be able to ask for a reload. A reload that fails should report the problem and leave the current list visible rather than bring the page down.

Today the constructor does everything in one pass. It calls InitializeComponent, sets the HelpIndex application property, creates a DashboardService and assigns the result of getMergeAdministrationStatus to DataContext. That assignment is the only place where dashboard data gets to the page. Once the constructor returns, nothing touches DataContext again, so the page shows a snapshot from the moment it was built. The main window builds a new DashboardPage each time it shows the dashboard, so a fresh view means a fresh page. A user who stays on the dashboard while work goes on elsewhere has no way to refresh it.

The need is a reload that works on the existing page. I want the fetch-and-assign step in one private place, LoadDashboardData. Both the constructor and the new reload path then run exactly the same two lines. It is tempting to copy those two lines into a new method. I would rather not, because it invites drift if the service call ever changes.

The error handling has to differ between the two callers, and that is why the shared helper does not catch anything itself. The constructor's documented contract is that a load failure is logged and rethrown, so construction fails instead of leaving a page with no data context. That stays exactly as it is: LoadDashboardData throws, and the constructor's existing catch passes the exception to ExceptionHelper.LogAndThrowException. A reload happens on a page that already works and already shows data. Throwing out of a key handler there would be far worse than keeping slightly old data. So the public RefreshDashboard wraps the helper and uses LogAndShowException, with the same Invalid class, OK button and Warning image that the selection handler already uses, and the message "Unable to refresh dashboard". Because DataContext is only assigned after getMergeAdministrationStatus returns, a throw leaves the previous DataContext untouched and the old list stays on screen.

RefreshDashboard returns a bool: true when the data was reloaded, false when it failed and the warning was shown. A host that triggers the reload can then tell whether it worked without catching exceptions itself. The existing callers never call it, so what they do today is unchanged. They still construct the page and subscribe to ChildFrame_DashboardNavigateToClientPageEvent exactly as before.

For users, the obvious trigger is F5. I hook the page's KeyDown in the constructor, right after the data is loaded, and handle Key.F5 by marking the event handled and calling RefreshDashboard. That needs System.Windows.Input for Key and KeyEventArgs. System.Windows.Forms is not imported, so KeyEventArgs is not ambiguous. KeyDown is a bubbling routed event, so it should reach the page whenever focus is on the list view or another element inside it. If nothing on the page has focus, F5 probably does nothing, which is acceptable. The key handler has no try/catch of its own, because RefreshDashboard already catches everything the load can throw.

One edge case comes from assigning a new DataContext while an item might be selected. When the bindings re-evaluate, the ListView's items are replaced and the selection is cleared. That may raise DashboardListView_SelectionChanged with a null SelectedItem. The handler already ignores a null selection: it stores nothing in ClientID or AdministrationID and does not fire the navigation event. So a refresh cannot accidentally navigate away.

As an example, suppose the dashboard is open and another administration is added somewhere else. Under the present lines, pressing F5 does nothing and the list keeps its old entries until the user leaves and comes back. Under the new lines, F5 calls getMergeAdministrationStatus again and the new administration appears. Now suppose the service throws during that refresh. The user sees the warning "Unable to refresh dashboard", the method returns false, and the previously loaded entries stay. If the service throws during construction instead, the behaviour is what it is today: logged and rethrown from the constructor.

A test should pin down four things. A successful RefreshDashboard replaces DataContext with a new result and returns true. A failing reload keeps the earlier DataContext reference and returns false. Pressing F5 on the page sets Handled and leads to a reload. Construction-time failure should still propagate as before.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Dravitec.Models;
 using Dravitec.Services;
 using Dravitec.Helpers;
@@ -30,13 +31,45 @@
                 InitializeComponent();
                 // Points F1 help at the Main topic while this page is current.
                 Application.Current.Properties["HelpIndex"] = ConstantsHelper.GetHelpEnumValue(ConstantsHelper.HelpIndex.Main);
-                DashboardService dashboardService = new DashboardService();
-                DataContext = dashboardService.getMergeAdministrationStatus();
+                LoadDashboardData();
+                // Lets the user reload the dashboard with F5 while focus is within the page.
+                KeyDown += DashboardPage_KeyDown;
             }
             catch (Exception ex)
             {
                 ExceptionHelper.LogAndThrowException(ex);
             }
+        }
+
+        #region Public Methods
+        /// <summary>
+        /// Reloads the merged administration status so the dashboard reflects changes made elsewhere
+        /// without recreating the page. On failure the error is shown and the previous data stays.
+        /// </summary>
+        /// <returns>true when the data was reloaded, false when the reload failed</returns>
+        public bool RefreshDashboard()
+        {
+            try
+            {
+                LoadDashboardData();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.LogAndShowException(ex, ExceptionHelper.ExceptionClass.Invalid, null, "Unable to refresh dashboard", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+        }
+        #endregion Public Methods
+
+        /// <summary>
+        /// Fetches the merged administration status and binds it. DataContext is only replaced once
+        /// the fetch succeeds; exceptions are left to the caller.
+        /// </summary>
+        private void LoadDashboardData()
+        {
+            DashboardService dashboardService = new DashboardService();
+            DataContext = dashboardService.getMergeAdministrationStatus();
         }
 
         #region Notify Parent
@@ -85,6 +118,20 @@
                 ExceptionHelper.LogAndShowException(ex, ExceptionHelper.ExceptionClass.Invalid, null, "Unable to open administration", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
         }
+
+        /// <summary>
+        /// Reloads the dashboard when F5 is pressed
+        /// </summary>
+        /// <param name="sender">sender</param>
+        /// <param name="e">e</param>
+        private void DashboardPage_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.F5)
+            {
+                e.Handled = true;
+                RefreshDashboard();
+            }
+        }
         #endregion Form Events
     }
 }
